While a brush is being built for a filling that names a shared preset, the filling's own public properties (Color, BrushType, Opacity and the rest) temporarily report the preset's values instead of the element's. Any code that reads the filling during that window sees the wrong values. This includes comparisons, serialization or another rendering pass. A nested or concurrent brush request on the same instance can also clear the preset for the first request halfway through.

Brush creation should apply the preset without changing what the filling's properties report at any moment. The resulting brushes must stay exactly as they are today.

Today the filling carries a private field, _cf, that holds a CommonFilling only while one of the two GetBrush overloads is running. Each overload assigns it from GetAssignedFilling, runs its switch inside a try, and sets it back to null in the finally. Every public getter, from BrushType through WrapMode, begins with "if (_cf != null) return _cf.X;". The brush-building code can therefore read BrushType, Color, Opacity and so on as if they were the preset's values. The setters keep writing the local fields. The comment on the BrushType getter calls this out: during brush creation a locally set value is hidden by the preset.

The trouble is that the getters are public, and the switch in state is invisible to whoever reads them. During the body of GetBrush the object answers with the preset's settings. Before and after, it answers with its own. Several things run inside that window and could read the filling back: the owner's Gradient.GetBrushFromGradient, the container's BackColor getter, and the brush constructors. If the program renders the same gauge from two threads, for example a print or image export next to on-screen painting, one thread can read preset values that belong to the other. The same can happen when comparing two fillings property by property, which the program does elsewhere with thiz.Color == other.Color and similar checks. None of this is certain to happen today, but the design makes it possible. The properties are documented as the element's settings.

Re-entrancy is the sharper edge. If anything reached from inside GetBrush asks the same filling for another brush, the inner call's finally sets _cf to null. The outer call then continues with local values. Suppose the preset is resolved and GetColor() has produced the preset's first colour. If the inner call completed before GetColor2() ran, the outer call would build a hatch or gradient from the preset's first colour and the element's own second colour. That is a mix of two configurations that nobody asked for.

The fix I want keeps the preset resolution where it is, in GetAssignedFilling. It stops parking the result on the instance. When a preset applies, I build a detached CynoLioFilling that carries the preset's nine values in its own fields. It keeps the same _owner and has an empty preset name. The brush is then built by that copy. Because the copy's fields are the preset's values, the existing helpers read exactly what they read before through _cf. This covers GetColor, GetColor2, GetFirstColor and GetSecondColor, plus the HatchStyle, TextureImage and WrapMode getters, and none of them has to change. The copy shares the owner, so _owner.Gradient and _owner.GaugeContainer.BackColor resolve to the same objects as before. Its preset name is the default empty string, so when GetBrush runs on the copy, GetAssignedFilling returns null at once and there is no second lookup and no recursion beyond one level.

The code suggests another route: a small private snapshot type, with every colour helper rewritten to take it as a parameter. That also works, but it means duplicating the nine settings in a second shape and threading an argument through six helpers, including both baseColor variants. Reusing CynoLioFilling as its own snapshot keeps the helpers untouched and keeps one definition of how colours, opacities and swaps combine. It costs one small allocation per brush, and only for elements that actually name a preset. Elements without a preset take the same path as now, with no extra object.

The copy's fields are assigned directly rather than through the setters. This matters for two reasons. The setters call Changed, which would invalidate the owner and could trigger another paint from inside painting. The Opacity and Opacity2 setters also silently drop values outside 0..1. Before, the getter returned _cf.Opacity unfiltered, so writing the field directly keeps the value the brush code sees identical. That holds even if a preset somehow holds an out-of-range opacity.

With _cf gone, every getter loses its first line and simply returns its field. The comment on the BrushType getter becomes false and has to say instead that the property always reports the element's own value and that a preset only takes effect when a brush is built. The comment in Assign that says "any active preset" is not copied also refers to _cf. It has to drop that phrase, since there is no longer any such state to copy or not copy. The XML doc on the removed field goes with it. Write and the ShouldSerialize methods already ran with _cf null, so their output does not change.

Both overloads need the same treatment. Each now starts by asking for the preset copy. If there is one, it returns the copy's result for the same arguments: GetBrush(r) on the copy for the first overload, and GetBrush(r, baseColor) on the copy for the second. Otherwise it runs its own switch directly. The try/finally exists only to clear _cf, so it disappears, and the switch moves out one level. The cases themselves do not change. The solid branch, the gradient branch with its fallback to a solid brush when r is null or not larger than 1 in either dimension, the hatch cast, and the texture branch in the first overload all stay as they are. The baseColor overload still has no texture case and still yields null for it, as its summary says.

Exception behaviour stays as it is. With a non-empty name and a null owner, GetAssignedFilling dereferences _owner and throws before any brush exists, as it does now. An empty colour still needs the owner in GetFirstColor and GetSecondColor, and on the copy that owner is the same object. If a brush constructor throws, there is no longer any field to restore, so nothing can be left half set.

A worked example: an element has a local Color of Red and CommonFillingName "Gold". The gauge defines a preset with Color Gold, Opacity 0.5 and SolidColor. Today GetBrush returns a SolidBrush of Gold with alpha (int)(0.5 * 255 + 0.5) = 128. Reading filling.Color during the call yields Gold, and after it Red. With the new lines, GetBrush returns the same Gold brush at alpha 128. filling.Color yields Red at every moment.

Second example: the same element has an empty name, Hatch, Color Blue, Color2 White and SwapColors true. Both now and afterwards, no copy is made. GetColor returns GetSecondColor (White) as the foreground and GetColor2 returns Blue as the background.

The baseColor path keeps its asymmetry. GetColor(int) ignores Opacity and the ambient fallback, so baseColor 0x80FF0000 still gives red at alpha 128 whether or not a preset is named. When a preset applies, the brush type, hatch style, second colour, its opacity and the swap flag come from the preset. Before, they came from _cf; now they come from the copy's fields.

A test should pin down four things. First, with a preset named and a different local colour, the brush colour equals the preset's and the Color property still equals the local value, checked both from inside a gradient build and afterwards. Second, building a brush raises no invalidation on the owner. Third, without a preset, brushes are identical to before for each brush type, including the swapped and baseColor variants. Fourth, Write after GetBrush still emits the local values.

@@ -35,12 +35,6 @@
         private CynoLioHatchStyle _hatchStyle = CynoLioHatchStyle.BackwardDiagonal;
         private Image _textureImage;
         private WrapMode _wrapMode = WrapMode.Tile;
-        /// <summary>
-        /// While a brush is being built, this holds the shared preset named by CommonFillingName,
-        /// and every property getter reads from it instead of the local field. It is null at all
-        /// other times, so setters, Write and Assign work on the element's own values.
-        /// </summary>
-        private CommonFilling _cf;
         private string _commonFillingName = string.Empty;
 
         #region Construction
@@ -173,9 +167,8 @@
         /// <exclude/>
         internal void Assign(CynoLioFilling filling)
         {
-            // Fields are copied directly, so no change notification is raised. The owner and any
-            // active preset are not copied, and the texture refers to the same Image instance as
-            // the source.
+            // Fields are copied directly, so no change notification is raised. The owner is not
+            // copied, and the texture refers to the same Image instance as the source.
             _commonFillingName = filling._commonFillingName;
             _brushType = filling._brushType;
             _color = filling._color;
@@ -234,10 +227,8 @@
         {
             get
             {
-                // While a preset is in effect this returns the preset's value. The setter always
-                // writes the local field, so during brush creation a locally set value is hidden
-                // by the preset.
-                if (_cf != null) return _cf.BrushType;
+                // Always the element's own value. A shared preset named by CommonFillingName is
+                // applied only when a brush is built and never changes what this reports.
                 return _brushType;
             }
             set
@@ -264,7 +255,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.Color;
                 return _color;
             }
             set
@@ -301,7 +291,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.Opacity;
                 return _opacity;
             }
             set
@@ -326,7 +315,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.Color2;
                 return _color2;
             }
             set
@@ -363,7 +351,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.Opacity2;
                 return _opacity2;
             }
             set
@@ -387,7 +374,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.SwapColors;
                 return _swapColors;
             }
             set
@@ -412,7 +398,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.HatchStyle;
                 return _hatchStyle;
             }
             set
@@ -436,7 +421,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.TextureImage;
                 return _textureImage;
             }
             set
@@ -460,7 +444,6 @@
         {
             get
             {
-                if (_cf != null) return _cf.WrapMode;
                 return _wrapMode;
             }
             set
@@ -491,52 +474,48 @@
         /// </summary>
         internal Brush GetBrush(ElementBounds r)
         {
+            // A shared preset is applied by building the brush from a detached copy holding the
+            // preset's values, so the properties of this instance keep reporting its own settings
+            // throughout, and a nested or concurrent call cannot clear the preset for another.
+            CynoLioFilling preset = GetPresetFilling();
+            if (preset != null) return preset.GetBrush(r);
+
             Brush br = null;
-            // The preset is resolved once per call and parked in _cf so every getter below reads
-            // from one source. The finally clears it even if brush creation throws.
-            _cf = GetAssignedFilling();
-            try
-            {
-                switch (BrushType)
-                {
-                    // Solid color
-                    case CynoLioBrushType.SolidColor:
+            switch (BrushType)
+            {
+                // Solid color
+                case CynoLioBrushType.SolidColor:
+                    br = new SolidBrush(GetColor());
+                    break;
+
+                // Gradient
+                case CynoLioBrushType.Gradient:
+                    // A null bounds, or one of 1 unit or less in either dimension, gets a
+                    // solid brush of the first colour instead of a gradient.
+                    if (r != null && r.Width > 1 && r.Height > 1)
+                    {
+                        br = _owner.Gradient.GetBrushFromGradient(r, GetColor(), GetColor2());
+                    }
+                    else
+                    {
                         br = new SolidBrush(GetColor());
-                        break;
-
-                    // Gradient
-                    case CynoLioBrushType.Gradient:
-                        // A null bounds, or one of 1 unit or less in either dimension, gets a
-                        // solid brush of the first colour instead of a gradient.
-                        if (r != null && r.Width > 1 && r.Height > 1)
-                        {
-                            br = _owner.Gradient.GetBrushFromGradient(r, GetColor(), GetColor2());
-                        }
-                        else
-                        {
-                            br = new SolidBrush(GetColor());
-                        }
-                        break;
-
-                    // Hatch style brush
-                    case CynoLioBrushType.Hatch:
-                        // The cast maps by numeric value, so CynoLioHatchStyle members must keep
-                        // the same values as System.Drawing.Drawing2D.HatchStyle.
-                        br = new HatchBrush((HatchStyle)HatchStyle, GetColor(), GetColor2());
-                        break;
-
-                    // Texture brush
-                    case CynoLioBrushType.Texture:
-                        if (TextureImage != null)
-                        {
-                            br = new TextureBrush(TextureImage, WrapMode);
-                        }
-                        break;
-                }
-            }
-            finally
-            {
-                _cf = null;
+                    }
+                    break;
+
+                // Hatch style brush
+                case CynoLioBrushType.Hatch:
+                    // The cast maps by numeric value, so CynoLioHatchStyle members must keep
+                    // the same values as System.Drawing.Drawing2D.HatchStyle.
+                    br = new HatchBrush((HatchStyle)HatchStyle, GetColor(), GetColor2());
+                    break;
+
+                // Texture brush
+                case CynoLioBrushType.Texture:
+                    if (TextureImage != null)
+                    {
+                        br = new TextureBrush(TextureImage, WrapMode);
+                    }
+                    break;
             }
             return br;
         }
@@ -547,38 +526,34 @@
         /// </summary>
         internal Brush GetBrush(ElementBounds r, int baseColor)
         {
+            // A shared preset is applied through a detached copy, as in the other overload.
+            CynoLioFilling preset = GetPresetFilling();
+            if (preset != null) return preset.GetBrush(r, baseColor);
+
             Brush br = null;
-            _cf = GetAssignedFilling();
-            try
-            {
-                switch (BrushType)
-                {
-                    // Solid color
-                    case CynoLioBrushType.SolidColor:
+            switch (BrushType)
+            {
+                // Solid color
+                case CynoLioBrushType.SolidColor:
+                    br = new SolidBrush(GetColor(baseColor));
+                    break;
+
+                // Gradient
+                case CynoLioBrushType.Gradient:
+                    if (r != null && r.Width > 1 && r.Height > 1)
+                    {
+                        br = _owner.Gradient.GetBrushFromGradient(r, GetColor(baseColor), GetColor2(baseColor));
+                    }
+                    else
+                    {
                         br = new SolidBrush(GetColor(baseColor));
-                        break;
-
-                    // Gradient
-                    case CynoLioBrushType.Gradient:
-                        if (r != null && r.Width > 1 && r.Height > 1)
-                        {
-                            br = _owner.Gradient.GetBrushFromGradient(r, GetColor(baseColor), GetColor2(baseColor));
-                        }
-                        else
-                        {
-                            br = new SolidBrush(GetColor(baseColor));
-                        }
-                        break;
-
-                    // Hatch style brush
-                    case CynoLioBrushType.Hatch:
-                        br = new HatchBrush((HatchStyle)HatchStyle, GetColor(baseColor), GetColor2(baseColor));
-                        break;
-                }
-            }
-            finally
-            {
-                _cf = null;
+                    }
+                    break;
+
+                // Hatch style brush
+                case CynoLioBrushType.Hatch:
+                    br = new HatchBrush((HatchStyle)HatchStyle, GetColor(baseColor), GetColor2(baseColor));
+                    break;
             }
             return br;
         }
@@ -661,6 +636,32 @@
             }
             return cf;
         }
+
+        /// <summary>
+        /// Returns a detached filling that carries the values of the shared preset named by
+        /// CommonFillingName, or null when no preset applies. The copy keeps the owner, so the
+        /// ambient back colour and the gradient settings still come from this element, and its own
+        /// preset name is empty, so building a brush from it does not look up a preset again.
+        /// Fields are set directly, so the copy raises no change notification and keeps the
+        /// preset's opacities exactly as they are.
+        /// </summary>
+        private CynoLioFilling GetPresetFilling()
+        {
+            CommonFilling cf = GetAssignedFilling();
+            if (cf == null) return null;
+
+            CynoLioFilling f = new CynoLioFilling(_owner);
+            f._brushType = cf.BrushType;
+            f._color = cf.Color;
+            f._opacity = cf.Opacity;
+            f._color2 = cf.Color2;
+            f._opacity2 = cf.Opacity2;
+            f._swapColors = cf.SwapColors;
+            f._hatchStyle = cf.HatchStyle;
+            f._textureImage = cf.TextureImage;
+            f._wrapMode = cf.WrapMode;
+            return f;
+        }
         #endregion
     }
 }
